The sharing exercise supports capacities of 5/6, 10, 15, 20 and 30 items, but not 25. A grade whose AcJS is "25" falls through every layout switch. No boxes appear, the target points from the previous round (or none) are reused, and choosing the target positions fails, so the items end up piled at the origin with only a logged error.

Please add a proper 25-item layout that follows the same conventions as the others: two full boxes of ten and a third box of five. Grades with 21–25 items can then be played like the rest.

Two switches on `CurGrade.CurAch.AcJS` drive the layout. `InitPlace` shows the boxes for a layout, sizes and positions them, and builds `Props.TargetgridPoints` from their grid points in box order. `RandomTargetPos` copies the points of every box except the last in full, then draws the remaining `ZDS` minus that count from the last box's index range. The supported keys are "5"/"6", "10", "15", "20" and "30". The gap is 25. It is the only multiple of five between 5 and 30 with no layout, and a 21–25 item grade has nowhere to go.

Today an AcJS of "25" hits the `default` branch in both switches. In `InitPlace` all three boxes have just been hidden and nothing is shown again. `Props.TargetgridPoints` keeps whatever the previous round left, and the scale is computed from a `Box1` that still has the previous round's size. In `RandomTargetPos`, `targetRandomPos` stays null, so the loop throws and the exception is only logged. For ZDS 23, for example, `TmpTargetgridPoints` is a fresh array of 23 zero vectors. `DrawTarget` then places all 23 items at the origin. None of them matches any box's points in a meaningful way, so the player sees a stack of items and no boxes.

The existing layouts already contain both building blocks I need. "30" uses three 400×600 boxes at x = -500, 0 and 500, each a 5×2 grid of ten points. "15" makes its five-point box from a 400×400 box with a 3×3 grid, trimmed by `pos9to5` to the corners and centre, which is the familiar die face for five. So "25" is "30" with its third box swapped for the "15"-style five box. `Box1` and `Box2` stay 400×600 with 5×2 grids, and `Box3` becomes 400×400 at x = 500 with a 3×3 grid cut to five. The points are concatenated into a 25-element `Props.TargetgridPoints` at offsets 0, 10 and 20.

I considered giving the layout three equal-looking boxes with a shorter third grid, for example 5×1. I decided against it. The exercise already uses the 3×3-cut-to-five shape whenever a box holds five, in both "10" and "15". Reusing it keeps the visual language consistent and needs no new helper. I also keep the box positions identical to "30", so the two neighbouring grades look alike and nothing new can overlap the result box.

`RandomTargetPos` gets the matching case. The first two boxes are full, so `targetIndex` is 20 and points 0–19 are copied with `System.Array.Copy`. The remaining `ZDS - 20` points are drawn with `DataTool.RandomArrar(CurGrade.ZDS - 20, 20, 25, false)`. That is the same pattern as "30" with the upper bound lowered to 25, and it mirrors how "15" draws from 10 to 15. For ZDS 23 the new lines copy points 0–19 and pick three distinct points from 20–24, so three of Box3's five die-face positions are filled.

Nothing else in the class needs to change. `DrawTarget` already parents an item to `Box3` whenever its point lies in `box3pos`, and the "25" case reassigns `box3pos` freshly, so items in the third box travel with it. `ExitDraw` and `Turning` already act on `Box3` whenever it is active. The target scale is computed from `Box1.rect`, which is the same 400×600 box as in "30", so the items come out the same size as in that grade. The result row does not depend on AcJS at all.

Two comments describe these switches, and both need updating. The `InitPlace` comment lists every layout, so it must mention "25" as 10 + 10 + a 3×3 box cut to five; otherwise it would claim "25" keeps the previous points. The `RandomTargetPos` comment gives "15" as its example. I add a "25" example (points 0–19 copied, ZDS − 20 drawn from 20–24). Its statement about other AcJS values leaving `targetRandomPos` null stays true for the values that remain unsupported.

One edge case is a "25" grade whose ZDS is below 20. `TmpTargetgridPoints` would then be shorter than 20, so the `Array.Copy` throws and the exception is logged. This is exactly how "30" behaves with ZDS below 20, and I presume the grade data keeps ZDS within each layout's range. I do not add a guard that the other layouts lack. At ZDS exactly 20, the draw count is zero and Box3 stays empty, which is probably what `RandomArrar` does with a count of zero, though that is worth checking.

A test should pin down a few things for AcJS "25". `Props.TargetgridPoints` has 25 entries, with entries 20–24 equal to elements 0, 2, 4, 6 and 8 of Box3's 3×3 grid. After `RandomTargetPos` with ZDS 25, `TmpTargetgridPoints` equals the whole array. With ZDS 22, the first 20 entries match exactly and the last two are distinct points taken from indices 20–24. The test should also confirm that all three boxes are active after `InitPlace`, and that "30" and "15" still produce their previous point arrays.

@@ -59,9 +59,9 @@
             Box2.gameObject.SetActive(false);
             Box3.gameObject.SetActive(false);
             // The layout depends on AcJS. "5"/"6" uses one 3x2 box (6 points); "10" uses two 3x3
-            // boxes cut to 5 points each; "15" uses 10 + 5; "20" uses 10 + 10; "30" uses three
-            // boxes of 10. Points are concatenated in box order. Any other AcJS keeps the previous
-            // TargetgridPoints.
+            // boxes cut to 5 points each; "15" uses 10 + 5; "20" uses 10 + 10; "25" uses 10 + 10
+            // + a 3x3 box cut to 5; "30" uses three boxes of 10. Points are concatenated in box
+            // order. Any other AcJS keeps the previous TargetgridPoints.
             switch (this.CurGrade.CurAch.AcJS)
             {
                 case "5":
@@ -132,6 +132,32 @@
                     //复制坐标点
                     box1pos.CopyTo(Props.TargetgridPoints, 0);
                     box2pos.CopyTo(Props.TargetgridPoints, 10);
+                    break;
+                case "25":
+                    //盒子左皿
+                    Box1.gameObject.SetActive(true);
+                    Box1.sizeDelta = new Vector2(400f, 600f);
+                    Box1.anchoredPosition3D = new Vector3(-500, 100f, 0);
+                    //盒子中皿
+                    Box2.gameObject.SetActive(true);
+                    Box2.sizeDelta = new Vector2(400f, 600f);
+                    Box2.anchoredPosition3D = new Vector3(0, 100f, 0);
+                    //盒子右皿
+                    Box3.gameObject.SetActive(true);
+                    Box3.sizeDelta = new Vector2(400f, 400f);
+                    Box3.anchoredPosition3D = new Vector3(500f, 100f, 0);
+                    //计算目标位置
+                    box1pos = CoordinateTool.GetPoints(Box1, 5, 2, Box.localScale);
+                    box2pos = CoordinateTool.GetPoints(Box2, 5, 2, Box.localScale);
+                    box3pos = CoordinateTool.GetPoints(Box3, 3, 3, Box.localScale);
+                    //数据重新分配
+                    box3pos = pos9to5(box3pos);
+                    //根据盒子数确定物块总数
+                    Props.TargetgridPoints = new Vector3[25];
+                    //复制坐标点
+                    box1pos.CopyTo(Props.TargetgridPoints, 0);
+                    box2pos.CopyTo(Props.TargetgridPoints, 10);
+                    box3pos.CopyTo(Props.TargetgridPoints, 20);
                     break;
                 case "30":
                     //盒子左皿
@@ -217,8 +243,9 @@
         {
             // Every box but the last is filled in full, in order. The remaining ZDS minus that
             // count are drawn from the last box's index range. Example "15": points 0–9 are copied
-            // and ZDS - 10 come from 10–14. Any other AcJS leaves targetRandomPos null, so the
-            // loop throws and the exception is logged.
+            // and ZDS - 10 come from 10–14; for "25" points 0–19 are copied and ZDS - 20 come from
+            // 20–24. Any other AcJS leaves targetRandomPos null, so the loop throws and the
+            // exception is logged.
             TmpTargetgridPoints = new Vector3[CurGrade.ZDS];
             int targetIndex = 0;
             int[] targetRandomPos = null;
@@ -243,6 +270,11 @@
                     targetIndex = 10;
                     System.Array.Copy(Props.TargetgridPoints, 0, TmpTargetgridPoints, 0, 10);
                     targetRandomPos = DataTool.RandomArrar(CurGrade.ZDS - 10, 10, 20, false);
+                    break;
+                case "25":
+                    targetIndex = 20;
+                    System.Array.Copy(Props.TargetgridPoints, 0, TmpTargetgridPoints, 0, 20);
+                    targetRandomPos = DataTool.RandomArrar(CurGrade.ZDS - 20, 20, 25, false);
                     break;
                 case "30":
                     targetIndex = 20;
